Dump on DataBlock2 can only render the whole block. Anyone who wants to inspect a few values in the middle of a long block has to build the full text and search through it. Please let callers ask for part of a block with Dump(start, count). It should use the same header and ten-per-row layout, and each row should begin with the real index of its first value, so that it can be matched to the array. A range that does not fit in the block should be rejected with an out-of-range exception. The existing Dump() must keep producing exactly the text it produces today.

Dump takes no arguments today and always covers the whole block. The while loop runs this.enoh / columns times, with columns fixed at 10, and the for loop after it writes the remaining this.enoh % columns values. Every offset is row * columns and every element is read at columns * row + i, so both the printed offset and the index are tied to zero. The caller therefore has no way to begin elsewhere or to stop early. For a block with thousands of elements, looking at a dozen of them means formatting all of them.

The layout itself does not need to change. What the loops lack is a start and a count of their own, in place of the implied zero and this.enoh. I therefore move the existing body into a Dump that takes start and count, and let the parameterless Dump return this.Dump(0, this.enoh). There is then only one piece of code that knows how a row looks, and the whole dump and a partial dump cannot drift apart. Writing a second method with its own loops would duplicate the two loops and the StringTable lookups for no benefit.

Inside the loops, the two divisions use count instead of this.enoh, and the offset becomes start + row * columns. The element can then be read as this.Values[offset + i], because offset already is the index of the first value in the row. That ties the printed number directly to the element beside it, where the present code computes the same position twice, once for the text and once for the index. The header lines, the separators and the line endings stay as they are.

Take a block with enoh 40 and a caller who is interested in the twelve values from index 23. At present the only choice is the full text: rows at offsets 0, 10, 20 and 30, followed by a bare offset 40. With Dump(23, 12), count / columns is 1, so one full row is written at offset 23 with Values[23] to Values[32]. The remainder is 2, so the last row has offset 33 and holds Values[33] and Values[34].

The whole dump has to come out the same, so I check it with enoh 23. The present lines write full rows at 0 and 10 and then offset 20 with three values. With start 0 and count 23, the loop again runs twice, offset is 0 and then 10, and the last row begins at 20 and reads Values[20] to Values[22]. With start 0, offset + i equals columns * row + i for every element, so the result is identical for any length.

One quirk deserves a deliberate decision. The remainder row is always begun, so a length that is a multiple of ten ends with an offset and no values. I keep this for the whole dump because its text must not change, and I let ranges behave the same way. In a partial dump, the bare offset is simply the index just past the range, which is harmless. It also means that Dump(0, enoh) and Dump() agree without a special case. An empty range gives the header and one bare offset.

I considered aligning partial rows to multiples of ten, so that they would match the rows of the full dump. That would need a short first row and a third case beside the two that exist. Since each row states its own starting index, the values can be located without alignment. I also considered silently trimming a range that is too long, but then a wrong argument would look like a short block, so an exception is more honest.

The range check compares count with this.enoh - start, because start + count could overflow for a large count and slip through. A start equal to enoh is accepted with a count of zero. I check against enoh and not Values.Length because enoh is the length that the dump already uses. If enoh ever exceeds Values.Length, indexing still throws, as it does now. CurveTable derives from DataBlock2, and the new overload is neither abstract nor virtual, so it asks nothing of subclasses. A subclass that overrides Dump() would affect only the whole dump, and whether any does still has to be checked.

Tests should compare Dump() with Dump(0, length) for lengths 0, 7, 20 and 23, and compare Dump() with its present text. They should also pin the offsets and values of a range that begins off a multiple of ten, a range that ends at the last element, and an empty range at the end. A negative start, a start past the end, a negative count, a count one too large and int.MaxValue as count with start 1 should each throw ArgumentOutOfRangeException with the right parameter name.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds an int array of a given length under a block number, on top of ArrayBase, and renders it
 /// as text. Create picks the concrete subclass from the shape. ToString gives a one-line summary,
-/// and Dump lists the values ten per row. Both read the element count from the inherited enoh field
-/// rather than Values.Length.
+/// and Dump lists the values ten per row, either all of them or the range given by start and count.
+/// ToString and Dump read the element count from the inherited enoh field rather than Values.Length.
 /// </summary>
 internal abstract class DataBlock2 : ArrayBase
 {
@@ -28,31 +28,54 @@
 
     public virtual string Dump()
     {
+        return this.Dump(0, this.enoh);
+    }
+
+    /// <summary>
+    /// Renders count values, beginning at index start, in the same layout as the whole dump. The
+    /// offset that opens each row is the index of that row's first value in Values, so a range that
+    /// begins at 23 has rows at 23, 33 and so on. An empty range is allowed.
+    /// </summary>
+    /// <param name="start">Index of the first value, from 0 up to and including enoh.</param>
+    /// <param name="count">Number of values, from 0 up to enoh minus start.</param>
+    public string Dump(int start, int count)
+    {
+        if (start < 0 || start > this.enoh)
+        {
+            throw new System.ArgumentOutOfRangeException("start");
+        }
+        // Compares with what is left after start, because start + count could overflow.
+        if (count < 0 || count > this.enoh - start)
+        {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
         int columns = 10;
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(StringTable.cgza(1247433008) + ArrayBase.enof);
         stringBuilder.Append(StringTable.cgza(1247433072) + this.BlockId.ToString() + ArrayBase.enof);
         int row = 0;
         int offset;
-        // Writes each full row of ten after its starting offset, and enoh above Values.Length
-        // makes indexing throw. Example: enoh 23 prints offsets 0 and 10 here, then offset 20
-        // below with three values.
-        while (row < this.enoh / columns)
+        // Writes each full row of ten after the index of its first value, and a range that runs
+        // past Values.Length, possible only when enoh is above it, makes indexing throw.
+        // Example: start 0 and count 23 print offsets 0 and 10 here, then offset 20 below with
+        // three values.
+        while (row < count / columns)
         {
-            offset = row * columns;
+            offset = start + row * columns;
             stringBuilder.Append(StringTable.cgza(1247433060) + offset.ToString() + StringTable.cgza(1247433041));
             for (int i = 0; i < columns; i++)
             {
-                stringBuilder.Append(this.Values[columns * row + i].ToString() + StringTable.cgza(1247032340));
+                stringBuilder.Append(this.Values[offset + i].ToString() + StringTable.cgza(1247032340));
             }
             stringBuilder.Append(ArrayBase.enof);
             row++;
         }
-        // The remainder row is always begun, so a multiple of ten ends with a bare offset prefix.
-        offset = row * columns;
+        // The remainder row is always begun, so a count that is a multiple of ten ends with a bare
+        // offset prefix, which is the index just past the range.
+        offset = start + row * columns;
         stringBuilder.Append(StringTable.cgza(1247433060) + offset.ToString() + StringTable.cgza(1247433041));
-        for (int i = 0; i < this.enoh % columns; i++)
+        for (int i = 0; i < count % columns; i++)
         {
-            stringBuilder.Append(this.Values[columns * row + i].ToString() + StringTable.cgza(1247032340));
+            stringBuilder.Append(this.Values[offset + i].ToString() + StringTable.cgza(1247032340));
         }
         stringBuilder.Append(ArrayBase.enof + ArrayBase.enof);
         return stringBuilder.ToString();
